The action library cannot repeat anything. A blinking light, a pulsing button or a back-and-forth idle motion has to be built by chaining many copies of the same action. The alternative is restarting a set from its completion callback, which loses the leftover time of each frame and makes loops drift. We want two things. First, an action that runs another action a given number of times inside a sequence or spawn. Second, action sets that can run their main action several times in a row, or loop it until stopped, with the callback only after the last pass.

Every action in this library is driven by progress. CAction.Step adds the frame delta to mfElapsed and turns it into a fraction of mfDuration, clamped to 1 once the time is up. IsDone is true as soon as mfElapsed reaches mfDuration. CActionSet starts its main action once in CreateAndRunWithMainAction and steps it each frame in UpdateSet. The first time the main action reports IsDone, the set clears mbRunning and calls mOnComplete. Nothing in the model runs an action a second time unless a sequence lists it more than once, so repetition has no form of its own.

The gap is felt in two ways. Inside a composite, a caller who wants a move or a colour change three times has to build a CSequence that lists the action three times. It can reuse one object, because CSequence starts each entry afresh as it reaches it, but every pass must still be listed. At the top level, a caller who wants something to loop has only one workaround: start a new set from the completion callback. The set stops before it calls back, so this is allowed. But the time past the end of the pass is thrown away. At 0.3 seconds a frame, a one-second action finishes at 1.2 seconds. The next pass would begin from zero on the following frame, and every loop would run slow by whatever was left over.

I want to solve both needs without bending the progress model, because the composites depend on it. CSequence sums durations, CSpawnAction takes the longest, and CEaseWRTCurve maps progress through a curve. An "endless" action with an infinite duration would break all three: progress would always compute as zero, and a spawn would divide by infinity. So I keep endless looping out of the action tree. A finite repeat becomes an ordinary action with a finite duration. Looping forever becomes a mode of the set, which is the one place that owns real time and is allowed to never finish.

The finite repeat is a new action that wraps one inner action and a count. Its duration is the inner duration times the count, so it composes like any other action. Its SetProgress follows the pattern CSequence already uses. It turns progress into absolute time and measures that time from the start of the current pass. While the pass is complete, it finishes the pass with SetProgress(1), advances the pass counter, and calls StartAction on the inner action for the next pass. Otherwise it hands the inner action its local fraction and stops. Because every pass calls StartAction again, a tween reads its start value anew each time. A repeated move-to therefore moves only on the first pass, while a sequence that goes out and back repeats properly. I say so in the class comment and at the top of the file.

An example with values: repeat a half-second delay three times. The duration is 1.5. At progress 0.6 the absolute time is 0.9. Pass 0 has local time 0.9, which is at least 0.5, so it is finished and pass 1 starts. Pass 1 has local time 0.4 and receives progress 0.8. Today the same effect needs a sequence that lists the delay three times. With a CCallFunc of no length repeated four times, the repeat's own duration is zero, so Step hands it progress 1 at once. All four passes finish in that one call and the callback runs four times in one frame. CSequence does the same for its zero-length entries.

There are a few edge cases for the repeat. A count below 1 is clamped to zero, which gives an empty repeat of zero duration that is done at once. That matches how an empty spawn behaves. StartAction then does not start the inner action at all, since no pass will run. When an eased curve overshoots past 1, every remaining pass is finished with exactly 1, as in CSequence. I do not try to carry the overshoot into the last pass, so the two composites stay alike.

For the set, the existing factory becomes a thin call into a new one that takes a repeat count. It passes a count of 1, so GUIAnimator, GirlMainMenu and everything else that calls CreateAndRunWithMainAction gets exactly what it gets today. It gets the same returned set, the same single StartAction, and the callback after the one pass. The new factory stores the count and a counter of passes done. A public constant stands for "forever", and any other count below 1 is treated as a single pass. I considered making zero mean "complete at once". That would mean calling a callback from inside a factory, before the caller even holds the set, which is a worse surprise.

UpdateSet changes from a single check into a loop. After the step, while the set is still running and the main action is done, it counts the pass. If that was the last pass of a finite count, it stops and calls back exactly as today, with mbRunning cleared first so the callback may still start or stop other sets. Otherwise it restarts the main action. To keep loops on pace, the time stepped past the end of the finished pass is carried into the new one.

To get that time, I add a read-only Overshoot property to CAction. It returns mfElapsed minus mfDuration, floored at zero. The base class already keeps both values, so this is the only honest place for it. The set reads the overshoot before calling StartAction, because StartAction resets mfElapsed. It then steps the fresh pass by that amount. If a long frame covers several passes, the loop finishes each of them in turn. This terminates because each pass consumes its positive duration from the leftover.

Actions with no length need a guard. For them, Overshoot is simply the whole frame delta, and carrying it over would loop forever inside a single frame. So the carry only happens when the main action's Duration is above zero. With no leftover the loop breaks, and the next pass begins on the next frame. A zero-length looping set therefore runs one pass a frame, which is what a per-frame callback loop would want. The existing mbRunning check in the loop condition still covers a CCallFunc that stops its own set partway through a pass.

Here is the earlier example under the new lines. A set loops a one-second action forever in Update_FPSIndependant, and every frame takes 0.3 seconds. After the fourth frame, mfElapsed is about 1.2. The pass is counted, the overshoot of about 0.2 is read, the action is restarted and stepped by 0.2, so it sits at progress 0.2. Today the same set would stop at that point and call back. A restart from the callback would begin the next pass at zero on the following frame.

Callers get two small read-only properties to observe this: whether the set loops, and how many passes it has completed. A looping menu can use them to react without a callback, since the callback of a forever set never runs. Stop still ends any set at once without the callback. The runner stays unchanged: it still steps each set once a frame and removes stopped ones. An exception during a restart is caught there like any other and stops only that set.

The comments have to follow the behaviour. The file header says a set runs one main action until it is done, and the CActionSet summary says the same. Both now mention the repeat count and looping, and the header notes that a repeated tween starts from wherever the last pass left it.

A test should check three cases for the repeat action at a few progress values: the pass handoff described above, a count of zero being done at once, and a zero-length inner action called the right number of times at progress 1. For the set, it should check that a count of 3 calls the callback once after three passes, that the carried leftover matches the example, that a zero-length looping action advances one pass per frame, and that the old factory still behaves as a count of 1.

@@ -2,8 +2,10 @@
  * Small timed actions run frame by frame: delays, calls, sequences, parallel spawns, curve easing
  * and tweens of a Transform, a RectTransform or a GUIItem colour. Every action is driven by its
  * progress (0 at its start, 1 at its end); a tween reads its start value when it starts and moves
- * from there to its target. A CActionSet runs one main action until it is done, then calls its
- * callback. All running sets are stepped by one kept runner object.
+ * from there to its target, so a repeated tween starts again from wherever the last pass left it.
+ * A CRepeat runs its action a set number of times. A CActionSet runs one main action until it is
+ * done, then calls its callback; it can also run the main action a set number of times, or loop it
+ * until stopped. All running sets are stepped by one kept runner object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
 		get
 		{
 			return mfElapsed >= mfDuration;
+		}
+	}
+
+	/// <summary>
+	/// The time stepped past the end of the action, or 0 while it runs.
+	/// </summary>
+	public float Overshoot
+	{
+		get
+		{
+			return Mathf.Max(0.0f, mfElapsed-mfDuration);
 		}
 	}
 
@@ -63,8 +76,9 @@
 }
 
 /// <summary>
-/// Runs one main action each frame until it is done, then calls the callback. Stop ends it
-/// without the callback.
+/// Runs one main action each frame until it is done, then calls the callback. The main action may
+/// be run a set number of passes, one straight after the other, or looped until stopped; the
+/// callback comes after the last pass only. Stop ends it without the callback.
 /// </summary>
 public class CActionSet
 {
@@ -72,6 +86,13 @@
 	private System.Action mOnComplete;
 	private eActionUpdateMode meUpdateMode;
 	private bool mbRunning;
+	private int miRepeatCount;
+	private int miPassesDone;
+
+	/// <summary>
+	/// The repeat count that loops the main action until the set is stopped.
+	/// </summary>
+	public const int REPEAT_FOREVER = -1;
 
 	/// <summary>
 	/// The step of Update_FPSDependant: one frame at the game's target rate of 50.
@@ -80,10 +101,26 @@
 
 	public static CActionSet CreateAndRunWithMainAction(CAction pAction, System.Action pOnComplete, eActionUpdateMode pUpdateMode)
 	{
+		return CreateAndRunRepeating(pAction, 1, pOnComplete, pUpdateMode);
+	}
+
+	/// <summary>
+	/// Runs the main action pRepeatCount times, each pass starting it afresh, and calls the callback
+	/// after the last pass. REPEAT_FOREVER loops it until Stop, so the callback never runs; any
+	/// other count below 1 runs it once.
+	/// </summary>
+	public static CActionSet CreateAndRunRepeating(CAction pAction, int pRepeatCount, System.Action pOnComplete, eActionUpdateMode pUpdateMode)
+	{
 		CActionSet tSet = new CActionSet();
 		tSet.mMainAction = pAction;
 		tSet.mOnComplete = pOnComplete;
 		tSet.meUpdateMode = pUpdateMode;
+		tSet.miRepeatCount = pRepeatCount;
+		if(pRepeatCount != REPEAT_FOREVER && pRepeatCount < 1)
+		{
+			tSet.miRepeatCount = 1;
+		}
+		tSet.miPassesDone = 0;
 		tSet.mbRunning = true;
 		pAction.StartAction();
 		CActionRunner.Instance.AddSet(tSet);
@@ -95,6 +132,25 @@
 		get
 		{
 			return mbRunning;
+		}
+	}
+
+	public bool IsLooping
+	{
+		get
+		{
+			return miRepeatCount == REPEAT_FOREVER;
+		}
+	}
+
+	/// <summary>
+	/// The passes of the main action finished so far.
+	/// </summary>
+	public int PassesDone
+	{
+		get
+		{
+			return miPassesDone;
 		}
 	}
 
@@ -119,13 +175,31 @@
 			tfDelta = FIXED_STEP;
 		}
 		mMainAction.Step(tfDelta);
-		if(mbRunning && mMainAction.IsDone)
-		{
-			mbRunning = false;
-			if(mOnComplete != null)
-			{
-				mOnComplete();
-			}
+		while(mbRunning && mMainAction.IsDone)
+		{
+			miPassesDone++;
+			if(miRepeatCount != REPEAT_FOREVER && miPassesDone >= miRepeatCount)
+			{
+				mbRunning = false;
+				if(mOnComplete != null)
+				{
+					mOnComplete();
+				}
+				return;
+			}
+			// The time stepped past the end of this pass goes to the next one, so a loop keeps its
+			// pace; an action without length takes one pass a frame.
+			float tfLeftOver = 0.0f;
+			if(mMainAction.Duration > 0.0f)
+			{
+				tfLeftOver = mMainAction.Overshoot;
+			}
+			mMainAction.StartAction();
+			if(tfLeftOver <= 0.0f)
+			{
+				break;
+			}
+			mMainAction.Step(tfLeftOver);
 		}
 	}
 }
@@ -287,6 +361,69 @@
 }
 
 /// <summary>
+/// Runs its action a set number of times, one pass straight after the other; each pass starts the
+/// action afresh, so a tween reads its start value again. A count below 1 makes an empty repeat that
+/// is done at once.
+/// </summary>
+public class CRepeat : CAction
+{
+	private CAction mAction;
+	private int miTimes;
+	private int miCurrent;
+
+	public static CRepeat RepeatAction(CAction pAction, int pTimes)
+	{
+		CRepeat tAction = new CRepeat();
+		tAction.mAction = pAction;
+		tAction.miTimes = Mathf.Max(0, pTimes);
+		tAction.mfDuration = pAction.Duration*tAction.miTimes;
+		return tAction;
+	}
+
+	public int Times
+	{
+		get
+		{
+			return miTimes;
+		}
+	}
+
+	public override void StartAction()
+	{
+		base.StartAction();
+		miCurrent = 0;
+		if(miTimes > 0)
+		{
+			mAction.StartAction();
+		}
+	}
+
+	public override void SetProgress(float pProgress)
+	{
+		float tfTime = pProgress*mfDuration;
+		float tfPass = mAction.Duration;
+		while(miCurrent < miTimes)
+		{
+			float tfLocal = tfTime-tfPass*miCurrent;
+			if(pProgress >= 1.0f || tfPass <= 0.0f || tfLocal >= tfPass)
+			{
+				mAction.SetProgress(1.0f);
+				miCurrent++;
+				if(miCurrent < miTimes)
+				{
+					mAction.StartAction();
+				}
+			}
+			else
+			{
+				mAction.SetProgress(tfLocal/tfPass);
+				break;
+			}
+		}
+	}
+}
+
+/// <summary>
 /// Runs its actions together; it lasts as long as the longest, and an empty one is done at once.
 /// </summary>
 public class CSpawnAction : CAction
